The remote eCPM tests cover a country request that works at once and one whose four requests all end without a country. Nothing checks the case in between, where the country service fails for a while and then answers, although that is the whole reason for repeating the request. The tests also never try a missing interstitial file beside a good rewarded one, and the second start is checked only for country requests, not for eCPM files. Please cover these cases, including success on the very last permitted request, and keep every existing check.

The header of this test class states the rule I care about: a failed country request is repeated a minute later, up to four requests in all. The purpose of such a rule is recovery. A player whose first request meets a broken service should still get the day's eCPM a minute or a few minutes later. So the interesting result is what happens when one of the repeats is answered.

The present assertions stop short of that. The retry test ends with four country requests, no request under /ecpm and an empty DeviceData.EcpmCountryCode, which is the pure failure outcome. The first test serves the country PL with a 200 every time, so it never needs a repeat. A downloader that repeats the request faithfully and then ignores the late answer would satisfy both.

The first thing I need is a server that changes its mind. The existing answers are fixed functions of the target, written out as a chain of conditionals in two of the three tests. I wrap the same kind of function with a counter: while the number of country requests so far is at most the wanted number of failures, the answer is 500, and after that it is the normal one. The loopback server may well call its handler from another thread, so I count with Interlocked.Increment, which needs the System.Threading import.

Writing the full conditional chain out two more times would bury the one detail that differs in each test. I therefore gather it in EcpmAnswer, which takes the target, the country and one answer per ad type. EcpmFile builds a 200 with an encoded value, and NoFile is the 404 with an empty body. I pass whole answers rather than plain values because the undecodable case needs a 200 with a broken body, and a parameter that holds only a value could not express that.

The two existing tests that spell out the chain give the same answers through the helper. For PL, the target under Interstitial ending in PL.json still gets the encoded 2.5, the Rewarded one still gets 12, and anything else still gets 404. For DE, the interstitial file is still the same unreadable JSON, and the rewarded file falls to NoFile, which is the same pair the old last branch returned. The note about different passwords moves to the helper, since that is where both are now used.

For the recovery test I use a theory with one and three failures. One failure is the ordinary case. Three is the boundary: only the fourth request, the last one permitted, is left to succeed. An off-by-one that sends the fourth request but no longer handles its answer would pass with one failure and be caught with three. Two failures would add another run without a new boundary, so I leave it out.

With failures equal to 3, the counter reaches 1, 2 and 3 on the first three country requests, and each of them gets 500. The fourth raises it to 4, which is no longer within the limit, so the country PL is served. I then expect EcpmStatic to be 2.5, EcpmRewarded to be 12 and HerokuHttpCode to be 200, which shows that the status of the successful request is the one that stays. With failures equal to 1 the same happens on the second request.

During the failing phase the test also looks at the state after each request: the country code must be empty and nothing under /ecpm may have been asked for. The file names contain the country, so asking earlier could only mean a malformed path. Between requests I use Engine.Stall(61), just over the minute that the header gives, so the test does not spend real minutes waiting.

A successful answer must also end the repeats. After the values arrive I stall another 61 seconds, run for half a second and expect the country count to be failures plus one and the eCPM count to be two. Without this, a timer left running after success would go unnoticed, and it would cost a request and possibly a second download of both files.

The second gap concerns the two ad types. The undecodable test gives the rewarded file a 404 and checks that S3VideoHttpCode is 0 and that the file was asked for once. The reverse is not tried, where the interstitial file is missing and the rewarded one is fine. That direction matters if the downloads run one after the other, because a failure in the first could then stop the second. I have not settled whether they do, and the test does not depend on it: it expects a rewarded value of 7.5 with status 200 either way.

For the missing interstitial value I assert only that it is not above zero. The header says a missing file leaves its value unset, but these lines do not tell me which number stands for unset, and I would rather not fix a guess in a test. Its status I do expect to be 0, by symmetry with the rewarded case. I also leave out the log message for a missing interstitial file, because its exact wording would be a guess as well.

The last gap is small. After quitting and starting again, the first test checks that the country count is still 1. A start that remembers the country but fetches both files again would pass. Since the first start asks for two files, I add that the count under /ecpm is still 2 and adjust the comment to say so.

All of this stays in the tests, and every present assertion remains as it is. If one of the new cases fails, it points at the downloader's behaviour against the rule in the header, and I would look there before touching the expectation. I extend the header with the two rules that now have a test, so that it still describes what the class checks.

@@ -4,9 +4,11 @@
  * Encoded. Results land in DeviceData together with each request's HTTP status, and the rewarded
  * value is logged with the analytics transaction when a video starts. A failed country request is
  * repeated a minute later, up to four requests in all; an undecodable value counts as zero and a
- * missing file leaves its value unset.
+ * missing file leaves its value unset. A country that arrives on any of the four requests starts
+ * the file downloads and ends the repeats, and one missing file does not hold back the other.
  */
 using System.Globalization;
+using System.Threading;
 using EngineStandIn;
 using Xunit;
 
@@ -15,6 +17,19 @@
 {
     private const string Interstitial = "/ecpm/idle/android/Interstitial/";
     private const string Rewarded = "/ecpm/idle/android/RewardedVideo/";
+
+    private static readonly (int, string) NoFile = (404, "");
+
+    // The server's answer to one request: the country, then the file of each ad type under that
+    // country's name. Country and eCPM answers are encoded with different passwords, so each is
+    // decoded with its own.
+    private static (int, string) EcpmAnswer(string target, string country, (int, string) interstitial, (int, string) rewarded) =>
+        target == "/country" ? (200, Encoded("country", country, "country-pass"))
+        : target == Interstitial + country + ".json" ? interstitial
+        : target == Rewarded + country + ".json" ? rewarded
+        : NoFile;
+
+    private static (int, string) EcpmFile(string value) => (200, Encoded("ecpm", value, "ecpm-pass"));
 
     // A field as the server sends it: the value behind the pepper, encoded with the salt and the
     // scene's password, in the URL-safe alphabet that RemoteECPM turns back.
@@ -27,13 +42,7 @@
     [Fact]
     public void EcpmIsDownloadedForTheCountryAndLoggedWhenAVideoStarts()
     {
-        // Country and eCPM answers are encoded with different passwords, so each is decoded with
-        // its own.
-        using var server = new LoopbackServer(r =>
-            r.Target == "/country" ? (200, Encoded("country", "PL", "country-pass"))
-            : r.Target == Interstitial + "PL.json" ? (200, Encoded("ecpm", "2.5", "ecpm-pass"))
-            : r.Target == Rewarded + "PL.json" ? (200, Encoded("ecpm", "12", "ecpm-pass"))
-            : (404, ""));
+        using var server = new LoopbackServer(r => EcpmAnswer(r.Target, "PL", EcpmFile("2.5"), EcpmFile("12")));
         Configure(server);
         // on a device whose decimal separator is a comma
         CultureInfo culture = CultureInfo.CurrentCulture;
@@ -69,8 +78,10 @@
         Run("quit");
         StartLogged();
         Run("wait 0.3");
-        // After a fresh start and 0.3 s, the country count is still 1.
+        // After a fresh start and 0.3 s, the country count is still 1 and the two files of the
+        // first start are still the only ones asked for.
         Assert.Equal(1, server.Count("/country"));
+        Assert.Equal(2, server.Count("/ecpm"));
     }
 
     [Fact]
@@ -97,13 +108,45 @@
         Assert.Equal(string.Empty, DeviceData.EcpmCountryCode);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void ACountryAnsweredAfterFailedRequestsStillBringsTheEcpm(int failures)
+    {
+        // The first requests fail with 500 and the next one is answered; three failures leave
+        // only the fourth and last request.
+        int asked = 0;
+        using var server = new LoopbackServer(r =>
+            r.Target == "/country" && Interlocked.Increment(ref asked) <= failures ? (500, "")
+            : EcpmAnswer(r.Target, "PL", EcpmFile("2.5"), EcpmFile("12")));
+        Configure(server);
+        StartLogged();
+        for (int requests = 1; requests <= failures; requests++)
+        {
+            Assert.True(RunUntil(() => server.Count("/country") == requests));
+            Run("wait 0.3");
+            // Without a country there is no file to ask for.
+            Assert.Equal(string.Empty, DeviceData.EcpmCountryCode);
+            Assert.Equal(0, server.Count("/ecpm"));
+            Engine.Stall(61);
+        }
+        Assert.True(RunUntil(() => DeviceData.EcpmStatic > 0 && DeviceData.EcpmRewarded > 0));
+        Assert.Equal("PL", DeviceData.EcpmCountryCode);
+        Assert.Equal(2.5f, DeviceData.EcpmStatic);
+        Assert.Equal(12f, DeviceData.EcpmRewarded);
+        Assert.Equal(200, DeviceData.HerokuHttpCode);
+        // The answer ends the repeats: another minute brings no further request.
+        Engine.Stall(61);
+        Run("wait 0.5");
+        Assert.Equal(failures + 1, server.Count("/country"));
+        Assert.Equal(2, server.Count("/ecpm"));
+    }
+
     [Fact]
     public void AnUndecodableEcpmCountsAsZeroAndAMissingFileChangesNothing()
     {
         using var server = new LoopbackServer(r =>
-            r.Target == "/country" ? (200, Encoded("country", "DE", "country-pass"))
-            : r.Target == Interstitial + "DE.json" ? (200, "{\"salt\":\"s4lt\",\"pepper\":\"p3pp\",\"ecpm\":\"%not base64%\"}")
-            : (404, ""));
+            EcpmAnswer(r.Target, "DE", (200, "{\"salt\":\"s4lt\",\"pepper\":\"p3pp\",\"ecpm\":\"%not base64%\"}"), NoFile));
         Configure(server);
         bool answered = false;
         // Logged collects the lines written while RunUntil runs, so the log covers the whole span
@@ -120,4 +163,21 @@
         Assert.Equal(0, DeviceData.S3VideoHttpCode);
         Assert.Equal(1, server.Count(Rewarded));
     }
+
+    [Fact]
+    public void AMissingInterstitialFileDoesNotHoldBackTheRewardedEcpm()
+    {
+        using var server = new LoopbackServer(r => EcpmAnswer(r.Target, "FR", NoFile, EcpmFile("7.5")));
+        Configure(server);
+        StartLogged();
+        Assert.True(RunUntil(() => server.Count("/ecpm") == 2 && DeviceData.EcpmRewarded > 0));
+        Run("wait 0.3");
+        Assert.Equal("FR", DeviceData.EcpmCountryCode);
+        Assert.Equal(7.5f, DeviceData.EcpmRewarded);
+        Assert.Equal(200, DeviceData.S3VideoHttpCode);
+        // The missing file brings no value and no status, and it was asked for only once.
+        Assert.False(DeviceData.EcpmStatic > 0);
+        Assert.Equal(0, DeviceData.S3StaticHttpCode);
+        Assert.Equal(1, server.Count(Interstitial));
+    }
 }
